The data run mapping can only answer where one byte of a file lies on the volume. It does not say how far the data continues from there, so anyone reading a larger stretch has to ask again for every cluster, even when the whole stretch is contiguous or a single hole.

Please let callers map a whole byte range of a file and get back, in file order, the contiguous pieces of the volume it covers with their sizes. Holes must stay recognisable, and physically adjacent pieces should come back as one. A range reaching past the runs must be refused. Single-position mapping must keep behaving as it does today.

MapToVolumeOffset takes a position in the file and returns one nullable long. It divides the position by the cluster size, walks the runs until it finds the one that holds that cluster, and then returns either null for a hole or the byte position on the volume. That is a complete answer for one byte and an incomplete one for a read, because the length of the run it just found is thrown away on return.

A reader that wants more than one cluster therefore has only one safe strategy: ask, read to the end of that cluster, and ask again. It may not assume that the next cluster follows, since the method never says where the run ends. Every question also starts the walk from the first run, so a long read over a fragmented file repeats the same steps many times. I know that NtfsVolume maps a logical offset through the MFT runs with this method. Whether it would gain from range mapping still has to be checked, so I leave that caller alone.

A concrete case: two runs, 4 clusters starting at cluster 100 and 6 clusters starting at cluster 200, with 4096 bytes per cluster. Someone wants 16384 bytes from position 8192. Today that takes four calls, for positions 8192, 12288, 16384 and 20480, which give 417792, 421888, 819200 and 823296. The caller then has to notice that the first two and the last two belong together.

What I want for the same input is two extents: 8192 bytes at 417792 and 8192 bytes at 819200. I add MapRange, which returns a list of NtfsMappedExtent values, each holding a nullable volume offset and a byte count. The null keeps the meaning it already has in MapToVolumeOffset, so a hole is read as zeros and nobody has to learn a second convention.

I consider giving MapToVolumeOffset an out parameter with the number of contiguous bytes. That is smaller, but every reader would still write its own loop over runs, handle the partial first cluster and decide what to do at the end. A range in and a list of pieces out puts that loop in one place. It also leaves the signature of MapToVolumeOffset alone, so the existing call compiles and means what it did.

The walk over the runs is needed by both methods, so I move it into a private FindRun. It returns the index of the run that holds a cluster and hands back, through an out parameter, the cluster of the file at which that run starts. When no run holds the cluster, it returns runs.Count, and the out value is then the total number of clusters walked. That total is exactly what the present exception message multiplies by the cluster size, so the message for a position past the end keeps its text and its numbers.

The arithmetic that turns a run and a distance into it into a volume position also becomes shared, as ToVolumeOffset. It is the same formula as now: first cluster plus clusters into the run, times bytes per cluster, plus the offset within the cluster, and null if the run has no first cluster. If the two methods each had a copy, they could drift apart, and a position would then map differently depending on which method was asked.

Inside MapRange only the first run can be entered in the middle. The distance into the run and the offset within the cluster apply to that one and are reset to zero afterwards. For each run I take either everything that remains of the request or everything from the current position to the end of the run, whichever is smaller, and move on to the next index.

The comparison for that choice needs some care. Multiplying the clusters left in a run by the cluster size first could wrap around for a run with an enormous length, and a hole can claim such a length without occupying any space. So I compare in clusters: if more clusters are left than the remaining bytes plus the offset span in whole clusters, the rest of the request fits. Otherwise the product is no larger than that sum, and the multiplication is safe. The sum itself is kept safe by refusing a byteCount that would push the end of the range beyond the 64-bit limit.

Neighbouring runs need not be physically apart. Runs of 4 clusters at 100 and 4 clusters at 104 describe one continuous area, and asking for 32768 bytes from position 0 should give a single extent at 409600 with 32768 bytes. AppendExtent does this by comparing the new piece with the end of the last one. Two holes in a row are joined as well, while a hole next to real clusters never is, because a null offset equals no number.

A range that goes past the last run throws ArgumentOutOfRangeException rather than returning a shorter list. With the 10 clusters from my first example, a request for 8192 bytes at position 36864 finds only 4096 bytes and is refused. A silently shortened result would look like success, and the caller would have to add up the sizes to find out. MapToVolumeOffset already throws for a position beyond the runs, so the two agree in spirit.

An empty range is the one case where I do not complain about the position. With a byteCount of 0 the loop never runs and the list is empty, even at the very end of the file. Readers often end up with a zero remainder there, and there is no byte whose mapping could be wrong. The documentation comment says this, so that it does not look like an oversight.

The runs only know about clusters, not about the real size of the file. A range that lies in the unused tail of the last cluster is therefore mapped without objection, just as a single position there is today. Cutting a read to the real data size remains the caller's business, and I say in the comment that the limit is the last cluster of the runs.

Tests should pin down the two-run example with its offsets and sizes, a range starting in the middle of a cluster, a range that crosses from clusters into a hole and back, the joining of adjacent runs and of adjacent holes, the refusal past the end, and the empty range. For MapToVolumeOffset they should check position 20480 giving 823296, null inside a hole, and position 40960 throwing with the same message as before, since its lookup now goes through FindRun.

@@ -3,7 +3,8 @@
 namespace VelsaNia.Engine.FileSystems;
 
 /// <summary>
-/// Parsing of mapping pairs - the runs list of a non-resident attribute of the NTFS file record.
+/// Parsing of mapping pairs - the runs list of a non-resident attribute of the NTFS file record -
+/// and mapping of positions and ranges of the file to the volume through them.
 /// </summary>
 /// <remarks>The list is terminated by a 0 byte; the values are little-endian, each block is prefixed with a byte with lengths of its own fields - the lower half stores
 /// the length of the run length field and the higher one the length of the cluster field.
@@ -89,6 +90,56 @@
     }
 
     /// <summary>
+    /// Contiguous pieces of the volume that a range of the file maps to, in file order. Pieces that follow each other
+    /// on the volume are joined into one, and so are neighbouring holes.
+    /// </summary>
+    /// <remarks>The range must not reach past the last cluster of the runs; an empty range gives an empty list at any position.</remarks>
+    /// <param name="offsetInFile">Position in bytes from the start of the file.</param>
+    /// <param name="byteCount">Length of the range in bytes.</param>
+    public static List<NtfsMappedExtent> MapRange(IReadOnlyList<NtfsDataRun> runs, long offsetInFile, long byteCount, int bytesPerCluster)
+    {
+        ArgumentNullException.ThrowIfNull(runs);
+        ArgumentOutOfRangeException.ThrowIfNegative(offsetInFile);
+        ArgumentOutOfRangeException.ThrowIfNegative(byteCount);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bytesPerCluster);
+
+        // The end of the range has to fit into 64 bits, otherwise the sums below would wrap around.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(byteCount, long.MaxValue - offsetInFile);
+
+        var result = new List<NtfsMappedExtent>();
+        long cluster = offsetInFile / bytesPerCluster;
+        long offsetWithinCluster = offsetInFile % bytesPerCluster;
+        int index = FindRun(runs, cluster, out long runStart);
+        long clustersIntoRun = cluster - runStart;
+        long remaining = byteCount;
+
+        while (remaining > 0)
+        {
+            if (index == runs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), $"A range of {byteCount} bytes at position {offsetInFile} runs past the last data run.");
+            }
+
+            NtfsDataRun run = runs[index++];
+            long clustersLeft = run.ClusterCount - clustersIntoRun;
+
+            // Compared in clusters, because a huge run converted to bytes might not fit into 64 bits.
+            long taken = clustersLeft > (remaining + offsetWithinCluster) / bytesPerCluster
+                ? remaining
+                : (clustersLeft * bytesPerCluster) - offsetWithinCluster;
+
+            AppendExtent(result, ToVolumeOffset(run, clustersIntoRun, offsetWithinCluster, bytesPerCluster), taken);
+            remaining -= taken;
+
+            // Only the first run can be entered in the middle.
+            clustersIntoRun = 0;
+            offsetWithinCluster = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sum of all runs in clusters.
     /// </summary>
     public static long TotalClusters(IEnumerable<NtfsDataRun> runs)
@@ -106,6 +157,7 @@
 
     /// <summary>
     /// Byte position on the volume that a byte of the file maps to - <c>null</c> in a hole (there it reads just as zeros).
+    /// For longer reads see <see cref="MapRange"/>, which also tells how far the data continues.
     /// </summary>
     /// <param name="offsetInFile">Position in bytes from the start of the file.</param>
     public static long? MapToVolumeOffset(IReadOnlyList<NtfsDataRun> runs, long offsetInFile, int bytesPerCluster)
@@ -117,26 +169,14 @@
         long cluster = offsetInFile / bytesPerCluster;
         long offsetWithinCluster = offsetInFile % bytesPerCluster;
 
-        long walked = 0;
-        foreach (NtfsDataRun run in runs)
-        {
-            // Example: runs of 4 and 6 clusters with cluster 5 requested skip the first run and
-            // map to the second run's start plus 1.
-            if (cluster < walked + run.ClusterCount)
-            {
-                if (run.FirstCluster is not long first)
-                {
-                    return null;
-                }
-
-                return ((first + (cluster - walked)) * bytesPerCluster) + offsetWithinCluster;
-            }
-
-            walked += run.ClusterCount;
-        }
-
-        // Reaching here means the offset lies past the last cluster that any run covers.
-        throw new ArgumentOutOfRangeException(nameof(offsetInFile), $"Pozice {offsetInFile} je za koncem souboru ({walked * bytesPerCluster} B).");
+        int index = FindRun(runs, cluster, out long runStart);
+        if (index == runs.Count)
+        {
+            // The offset lies past the last cluster that any run covers; runStart is then the total of all runs.
+            throw new ArgumentOutOfRangeException(nameof(offsetInFile), $"Pozice {offsetInFile} je za koncem souboru ({runStart * bytesPerCluster} B).");
+        }
+
+        return ToVolumeOffset(runs[index], cluster - runStart, offsetWithinCluster, bytesPerCluster);
     }
 
     private static long ReadUnsigned(ReadOnlySpan<byte> bytes)
@@ -148,6 +188,50 @@
         }
 
         return value;
+    }
+
+    // Index of the run that holds the given cluster of the file, or the number of runs when none does.
+    // runStart is the cluster of the file where that run starts, or the total of all runs.
+    private static int FindRun(IReadOnlyList<NtfsDataRun> runs, long cluster, out long runStart)
+    {
+        runStart = 0;
+        int index = 0;
+
+        // Example: runs of 4 and 6 clusters with cluster 5 requested skip the first run and
+        // give the second one with its start at 4.
+        while (index < runs.Count && cluster >= runStart + runs[index].ClusterCount)
+        {
+            runStart += runs[index].ClusterCount;
+            index++;
+        }
+
+        return index;
+    }
+
+    private static long? ToVolumeOffset(NtfsDataRun run, long clustersIntoRun, long offsetWithinCluster, int bytesPerCluster)
+    {
+        if (run.FirstCluster is not long first)
+        {
+            return null;
+        }
+
+        return ((first + clustersIntoRun) * bytesPerCluster) + offsetWithinCluster;
+    }
+
+    private static void AppendExtent(List<NtfsMappedExtent> extents, long? volumeOffset, long byteCount)
+    {
+        if (extents.Count > 0)
+        {
+            NtfsMappedExtent last = extents[^1];
+            // A hole continues only with a hole, clusters only with the byte right after them.
+            if (volumeOffset == last.VolumeOffset + last.ByteCount)
+            {
+                extents[^1] = new NtfsMappedExtent(last.VolumeOffset, last.ByteCount + byteCount);
+                return;
+            }
+        }
+
+        extents.Add(new NtfsMappedExtent(volumeOffset, byteCount));
     }
 
     private static long ReadSigned(ReadOnlySpan<byte> bytes)
@@ -170,3 +254,10 @@
         return value;
     }
 }
+
+/// <summary>
+/// Contiguous piece of a file on the volume.
+/// </summary>
+/// <param name="VolumeOffset">Byte position on the volume - <c>null</c> for a hole, which reads as zeros.</param>
+/// <param name="ByteCount">Length of the piece in bytes.</param>
+public readonly record struct NtfsMappedExtent(long? VolumeOffset, long ByteCount);
